The screen manager repeats the same screen lookup in several places. Some paths check that the screen dictionary exists, test `ContainsKey`, and then index the dictionary again for every member access. The range of screen ids is the bare pair `1` and `22`, repeated in two separate loops that must stay in step. The remote-invite handler also checks `NewInvitePending` a second time right after it has already returned for every other state.

I want a single way of fetching a registered screen, one definition of the screen id range, and the redundant invite check gone. Screen switching, animator shutdown and invite handling must behave as they do today.

One deliberate difference: if the loading screen is re-entered while no loading screen is registered, it should be skipped quietly instead of throwing.

The manager keeps every registered screen in a static `Dictionary<int, UIScreenBase>` keyed by the integer value of the `UIScreen` enum, and almost every routine in the class needs to pull a screen out of it. `getScreen<T>` does this properly with a null check and `TryGetValue`. The other paths do not reuse it. `Update` tests `screens != null` and `ContainsKey((int)activeScreen)` before indexing again to call `updateAverageFramerate`. Its inactive-animator sweep indexes `screens[screenType]` seven times inside one condition and its body. `ChangeScreen` does the same with `screens[i]` and `screens[(int)newScreen]`. Every repetition is another hash lookup and another place where a typo in the key would slip through.

The second weakness is the screen id range. Both `Update` and `ChangeScreen` loop `for (... = 1; ... < 22; ++...)`. The 1 skips `UIScreen.None` and the 22 is one past the highest screen id. Nothing ties these numbers together or explains them. If a new screen is added to the enum, someone has to find both loops, and missing one would leave a screen that is never disabled on a switch or whose animator is never shut down.

I'm not going to replace the loops with iteration over the dictionary's values. That looks tidier, but it changes which screens are visited. Today any key outside 1..21 is ignored by both loops. Iterating the values would start touching whatever else happens to be registered, and I want no behavioural change there. So the bounds stay exactly 1 and 22, but they move into two private constants, `cFirstScreenId` and `cScreenIdLimit`, in the References region. They follow the `c` prefix the file already uses for `cOffscreenPos`.

For the lookups I'm adding one private static `tryGetScreen(int, out UIScreenBase)` that nulls the out parameter and returns `screens != null && screens.TryGetValue(...)`. It takes an int rather than a `UIScreen` because both loops iterate integers. The call sites that hold an enum cast it just as they do today. `getScreen<T>` becomes a thin wrapper: it calls the helper and casts. It keeps its public signature and its return-null-when-missing contract, so `LapCountWidget` and `RacePointsWidget` still get an `InGameScreen` or null exactly as now. I'm keeping the file's older `UIScreenBase screen = null; ... out screen` style rather than inline `out var` declarations. That matches the surrounding code and avoids relying on a newer language version.

In `Update`, the framerate check keeps its `None` and `LoadingScreen` exclusions but drops its own `screens != null` test, because the helper covers it. The sweep keeps the outer `screens != null` guard on purpose. Removing it would let `lastInactiveScreenCheckTime` advance while no screens exist, which is a small timing change I don't want to sneak in. Inside the loop I fetch the screen once into a local and test `!screen.enabled`, `screen.animator`, `screen.animator.enabled` and `elapsedUnscaledTimeSinceScreenBecameInactive > 0.5f` in the same order and the same positive form. I'm not inverting the comparison into an early `continue` with `<= 0.5f`. The two forms are not equivalent for a NaN elapsed time, and keeping `> 0.5f` makes the equivalence obvious. The inner `normalizedTime > 1.0f` and `IsInTransition(0)` test is untouched apart from using the local.

In `ChangeScreen` the early return still runs when `screens == null` or the screen is unchanged, so the loop is only ever reached with a live dictionary. The loop body becomes: skip if the helper finds nothing or the screen's `screenType` equals `newScreen`, otherwise set `enabled = false`. Enabling the new screen fetches it once into `newScreenRef` and calls `enableAnimatorAndChildren` and then `enabled = true`, in the current order. The local names differ from each other and from `screen` in the loop, so there is no clash between nested scopes in C#.

The loading-screen case in `OnGlobalStateChanged` uses `(LoadingScreen)screens[(int)UIScreen.LoadingScreen]` to re-run `OnEnable` when the loading screen is already active. That is the one unguarded index in the class. It can throw `KeyNotFoundException` if the loading screen has unregistered itself through `removeScreenReference` while `activeScreen` still says `LoadingScreen`, which the `UIScreenBase` teardown path probably does on destroy. Routing it through `getScreen<LoadingScreen>` and calling `OnEnable` only on a non-null result removes another copy of the lookup. It also turns that rare throw into a no-op. That difference is visible, so the task names it. In the normal case, with the loading screen registered and already active, the same `OnEnable` call happens as before.

The last place is `handleRemoteGameInvite`. It returns when `RemoteInviteState != RemoteInviteState.NewInvitePending`, logs, and then tests `RemoteInviteState == RemoteInviteState.NewInvitePending` again before calling `SetRemoteInviteState(RemoteInviteState.JoiningInvite)`. Only a `Debug.Log` sits between the two reads, so the second test is always true. The platform probably doesn't mutate that state from another thread in that window, and the method is only called from `Update` on the main thread. I'm making the state change unconditional and rewording its comment so it no longer implies the state might not be new at that point.

Two concrete inputs show the equivalence. Suppose screens 3 and 7 are registered, screen 3 is disabled, its animator is enabled, and 0.8 seconds have passed since it went inactive. With the id range 1 to 21, the current sweep hits `ContainsKey(3)` true, passes the enabled, animator and 0.8 > 0.5 checks, and disables the animator once its state has finished. The new sweep gets screen 3 from the helper, evaluates the same four conditions on the local, and reaches the same call. Now call `ChangeScreen(UIScreen.LoadingScreen)` before any screen has registered. Today it returns at `screens == null`. It still does, and a later `getScreen<InGameScreen>` call in the same state returns null through the helper, just as it returns null today at its own null check.

Nothing outside the class needs to change. `addNewScreenReference`, `removeScreenReference`, `activeScreen`, the animator hashes and `cOffscreenPos` keep their names and meanings, so `UIScreenBase`, `AlertScreen`, `TournamentTargetScreen` and the widgets compile and behave as before. The `Awake` hash caching and the big state switch are left alone apart from the loading case.

For tests, I'd pin down that `getScreen<T>` returns null both before any registration and for an unregistered id. A `ChangeScreen` to one screen should disable every other registered screen with ids 1 through 21 and enable the target. A registered id at 22 or above should stay untouched by both loops. Re-entering a loading state while the loading screen is missing from the dictionary should no longer throw. A pending invite should end up `JoiningInvite` with the same follow-up state change as today.

@@ -11,18 +11,19 @@
 
     public static T getScreen<T>(UIScreen screenId) where T : UIScreenBase
     {
-        if (screens == null)
+        UIScreenBase screen = null;
+        if (!tryGetScreen((int)screenId, out screen))
         {
             return null;
         }
 
-        UIScreenBase screen = null;
-        if (!screens.TryGetValue((int)screenId, out screen))
-        {
-            return null;
-        }
-
         return (T)screen;
+    }
+
+    static bool tryGetScreen(int screenId, out UIScreenBase screen)
+    {
+        screen = null;
+        return screens != null && screens.TryGetValue(screenId, out screen);
     }
 
     #region References
@@ -31,6 +32,11 @@
     public static int isVisibleHash = 0;
     public static int animateInHash = 0;
     public static int animateOutHash = 0;
+
+    // range of screen ids that are iterated when switching screens or sweeping inactive animators
+    // (starts at 1 to skip UIScreen.None)
+    private const int cFirstScreenId = 1;
+    private const int cScreenIdLimit = 22;
 
     #endregion
 
@@ -134,8 +140,11 @@
                 ChangeScreen(UIScreen.LoadingScreen);
                 if (screenIsAlreadyActive)
                 {
-                    var loadingScreen = (LoadingScreen)screens[(int)UIScreen.LoadingScreen];
-                    loadingScreen.OnEnable();
+                    var loadingScreen = getScreen<LoadingScreen>(UIScreen.LoadingScreen);
+                    if (loadingScreen != null)
+                    {
+                        loadingScreen.OnEnable();
+                    }
                 }
                 break;
 
@@ -228,27 +237,29 @@
         }
 
         // check framerate
-        if (screens != null && activeScreen != UIScreen.None && activeScreen != UIScreen.LoadingScreen && screens.ContainsKey((int)activeScreen))
-        {
-            screens[(int)activeScreen].updateAverageFramerate();
+        UIScreenBase activeScreenRef = null;
+        if (activeScreen != UIScreen.None && activeScreen != UIScreen.LoadingScreen && tryGetScreen((int)activeScreen, out activeScreenRef))
+        {
+            activeScreenRef.updateAverageFramerate();
         }
 
         // disable inactive screen animators
         if (screens != null && Time.time - lastInactiveScreenCheckTime > timeBetweenInactiveScreenChecks)
         {
-            for (int screenType = 1; screenType < 22; ++screenType)
+            for (int screenType = cFirstScreenId; screenType < cScreenIdLimit; ++screenType)
             {
-                if (screens.ContainsKey(screenType) &&
-                    !screens[screenType].enabled &&
-                    screens[screenType].animator &&
-                    screens[screenType].animator.enabled &&
-                    screens[screenType].elapsedUnscaledTimeSinceScreenBecameInactive > 0.5f)
+                UIScreenBase screen = null;
+                if (tryGetScreen(screenType, out screen) &&
+                    !screen.enabled &&
+                    screen.animator &&
+                    screen.animator.enabled &&
+                    screen.elapsedUnscaledTimeSinceScreenBecameInactive > 0.5f)
                 {
                     // only disable the animator after the animation has ended fully
-                    if (screens[screenType].animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f &&
-                        !screens[screenType].animator.IsInTransition(0))
+                    if (screen.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f &&
+                        !screen.animator.IsInTransition(0))
                     {
-                        screens[screenType].disableAnimatorAndChildren();
+                        screen.disableAnimatorAndChildren();
                     }
                 }
             }
@@ -293,20 +304,22 @@
         }
 
         Debug.Log("Changing to new UI screen: " + newScreen.ToString());
-        for (int i = 1; i < 22; ++i)
-        {
-            if (!screens.ContainsKey(i) || screens[i].screenType == newScreen)
+        for (int i = cFirstScreenId; i < cScreenIdLimit; ++i)
+        {
+            UIScreenBase screen = null;
+            if (!tryGetScreen(i, out screen) || screen.screenType == newScreen)
             {
                 continue;
             }
-            screens[i].enabled = false;
-        }
-
-        if (screens.ContainsKey((int)newScreen))
+            screen.enabled = false;
+        }
+
+        UIScreenBase newScreenRef = null;
+        if (tryGetScreen((int)newScreen, out newScreenRef))
         {
             // enable the screen if it's not active
-            screens[(int)newScreen].enableAnimatorAndChildren();
-            screens[(int)newScreen].enabled = true;
+            newScreenRef.enableAnimatorAndChildren();
+            newScreenRef.enabled = true;
         }
 
         previouslyActiveScreen = activeScreen;
@@ -340,11 +353,8 @@
 
         Debug.Log("Remote invite acceptance detected - changing to JoinRemoteSessionScreen");
 
-        // if the state is new, change to accepted so that platform doesn't do a callback itself
-        if (PlatformService.networking.RemoteInviteState == RemoteInviteState.NewInvitePending)
-        {
-            PlatformService.networking.SetRemoteInviteState(RemoteInviteState.JoiningInvite);
-        }
+        // the invite is new at this point, so change to accepted so that platform doesn't do a callback itself
+        PlatformService.networking.SetRemoteInviteState(RemoteInviteState.JoiningInvite);
 
         // clear the frontend state and ignore the remote race
         // (this is so the remote game can be the only game active on those PCs in the lobby)
